The property-changing handler only notifies the observer when the analyzer reports exactly long or double. If the analyzer reports a narrower numeric type, such as int or float, the change is silently dropped. Such values should reach the observer through the existing long and double notifications.

HandleMessage has one branch per supported type: string, bool, double, long and byte[]. Each branch requires Type to equal that exact type and the boxed Value to have the same runtime type. Anything else falls through to the final return false, and the observer hears nothing. The observer only offers OnPropertyChanging overloads for those five types. The injected ITypeAnalyzer, however, decides which Type comes back from GetType. An analyzer that probably yields int, short, byte or float for some type characters would produce messages that pass IsValidType and are then discarded without any warning.

I don't want to add new observer overloads, because the observer interface lives elsewhere and other implementations rely on it. Integral values up to 32 bits fit losslessly in long, and float widens exactly to double. So the natural fit is to let the existing long and double branches also accept these narrower types and widen them. ulong is left out because it does not fit in long.

The "both must agree" rule stays in place. Instead of `value is long`, each widened branch checks that Value is non-null and that `value.GetType() == Type`. It then converts with Convert.ToInt64 or Convert.ToDouble, which on numeric IConvertible values widens without any culture involvement. A mismatched pair still returns false, for example Type int with a boxed long. The plain long and double cases behave as before, because for them GetType equals Type and the conversion is an identity.

Examples:
- Type typeof(int), Value 42 (boxed int): today no branch matches and the result is false. After the change the long branch calls OnPropertyChanging with 42L and returns true.
- Type typeof(float), Value 1.5f: after the change this gives OnPropertyChanging with 1.5 as a double.

A test should pin down these cases, plus:
- uint.MaxValue, which arrives as 4294967295L.
- A deliberately mismatched pair, which still returns false without notifying.

@@ -91,24 +91,28 @@
                 }
             }
 
-            if (Type == typeof(double))
+            // float widens exactly to double and is reported through the double overload.
+            if (Type == typeof(double) || Type == typeof(float))
             {
                 var value = Value;
-                if (value is double)
-                {
-                    var valueAsDouble = (double)value;
+                if (value != null && value.GetType() == Type)
+                {
+                    var valueAsDouble = Convert.ToDouble(value);
 
                     observer.OnPropertyChanging(ObjectIdentifier, NamespaceIdentifier, PropertyIdentifier, valueAsDouble);
                     return true;
                 }
             }
 
-            if (Type == typeof(long))
+            // Integral types up to 32 bits widen losslessly to long and use the long overload.
+            if (Type == typeof(long) || Type == typeof(int) || Type == typeof(uint) ||
+                Type == typeof(short) || Type == typeof(ushort) ||
+                Type == typeof(sbyte) || Type == typeof(byte))
             {
                 var value = Value;
-                if (value is long)
-                {
-                    var valueAsLong = (long)value;
+                if (value != null && value.GetType() == Type)
+                {
+                    var valueAsLong = Convert.ToInt64(value);
 
                     observer.OnPropertyChanging(ObjectIdentifier, NamespaceIdentifier, PropertyIdentifier, valueAsLong);
                     return true;
